A view model derived from `VITypeDefinitionControlViewModel` can supply its own font list, but has no say over the other configuration pane content this class adds. Calling the base methods always brings label editing, the control design editor, layout and user documentation under fixed rules, and the content font applies only to string controls and text. A specialised control that must leave one of these out has to skip the base call and rebuild the rest. Let derived classes decide on each of these separately. Controls that do not opt in must keep the pane they have today.

The two configuration pane methods in this class each make a fixed series of helper calls. `SupportedFontFamilies` is the only thing here that is meant to be overridden: it is a protected virtual property returning null, and the comment above the font call says a derived class has to override it to offer a font list. Everything else is decided inside the method bodies, so a derived class that calls the base method gets all of it, on the terms written here.

That matters because this class is a base class in practice. `FrontPanelControlViewModel` derives from it, overrides both pane methods and calls the base in each. Such a class can add content around the base call, but it cannot tell that call to leave something out. Its only alternative is not to call the base at all, and then it has to repeat every helper call it still wants, with the same conditions and the same order.

The conditions are also awkward to keep in step. The label rule is written twice. In the type definition path it is one `Any` over `GraphFollowerModel`, `TextModel` and a parent of type `ArrayViewerViewModel`. In the instance path it is two `Any` calls plus the local `hasNoTextModel`. No element matching any of three tests is the same as no element matching the first, none matching the second and none matching the third, so both forms give the same answer for every selection. One overridable rule can serve both paths.

I considered a flags enum, or a set of boolean properties beside `SupportedFontFamilies`. Neither fits well, because the existing rules for labels and for the design editor depend on the selection, and a property does not receive the context. The class already overrides `ShouldAddInstanceCommandContent`, which takes the `ICommandPresentationContext` and returns a bool. Methods of that same shape let an override inspect the selection, and let it combine its own condition with the base result. That is why I follow that pattern and its naming.

This gives four methods: `ShouldAddLabelContent`, `ShouldAddControlDesignContent`, `ShouldAddLayoutContent` and `ShouldAddUserDocumentationContent`. The first two take over the present selection tests as their defaults. The last two return true, since the layout group and the documentation call have no condition in this class today. The documentation helper has `IfNeeded` in its name, so it probably applies a check of its own. Returning true only means that the helper is called, as it is now.

The font case is slightly different. A derived class can already supply the list of families, but the predicate passed to `AddContentFontSubgroupIfNeeded` is fixed to `StringControlModel` and `TextModel`. A control with another model type could therefore offer a list that never applies to it. `SupportsContentFont` takes the model and keeps those two types as its default. I declare the parameter as `object`, because the method only performs type tests and should not depend on the declared type of the view model's `Model` property.

For layout I use one method for the whole group, not one for the size editor and another for the resizable layout content. The two share `LayoutGroupCommand` here, and the comment in that block says so. With two separate answers, the code would also have to handle the case where both are false, to avoid opening a group with nothing in it. Putting the check outside the `using` means that a refusal never calls `AddGroup` for layout at all.

A classic picture control shows that the defaults hold. Take a selection of one element whose model is a `PictureControlModel` and whose parent is not an array viewer. Under the present lines `hasNoTextModel` is true and `hasNoClassicPictureControl` is false, so the design editor is skipped, while the label condition is true and label editing is added. Under the new lines `ShouldAddControlDesignContent` finds a match and returns false, and `ShouldAddLabelContent` finds none and returns true. The pane content is the same.

Now take a derived view model for a control whose size is fixed, with a single `StringControlModel` selected. Today the base call opens the layout group and adds both the size editor and the resizable layout content, whatever the derived class wants. If that class overrides `ShouldAddLayoutContent` to return false, the group is not opened and neither helper runs. The design editor, label editing, the font call and documentation still follow their own rules, so nothing has to be rebuilt.

An empty selection deserves a thought, because `Any` returns false on it. Both negated tests then give true in the old and the new form, so nothing shifts there. The visual style group is still opened before its rules are consulted, as it is now, so an override that declines both labels and design can leave that group with little or nothing in it. A selection containing text already puts the type definition path in that position today, so I leave the behaviour alone.

Labels and documentation are offered in both pane methods, and each has one rule that serves both. An override therefore affects type definition instances and ordinary instances alike. I think that is the right default, since the label rule is already identical in the two paths. The new members are additions with unchanged defaults, so `FrontPanelControlViewModel` should compile and behave as before. It still has to be checked that neither it nor the base type declares a member with one of these names.

Tests should pin down the defaults first. A text model must yield neither label nor design content, a picture control must yield labels only, and a child of an array viewer must yield no labels in either path. After that, a small derived class can refuse one piece at a time, and the test checks that only that piece disappears. For layout it should assert that no layout group is requested from this class. For fonts, a derived class that accepts an extra model type should see the predicate return true for it, and still true for `StringControlModel` when it combines its test with the base result.

@@ -13,6 +13,11 @@
     /// <summary>
     /// This is the control type definition ViewModel that is specific to VI.
     /// </summary>
+    /// <remarks>
+    /// Derived classes choose which parts of the configuration pane content added here are offered by
+    /// overriding the ShouldAdd...Content methods, <see cref="SupportsContentFont"/> and
+    /// <see cref="SupportedFontFamilies"/>.
+    /// </remarks>
     public class VITypeDefinitionControlViewModel : TypeDefinitionControlViewModel
     {
         /// <summary>
@@ -38,14 +43,15 @@
             using (context.AddGroup(ConfigurationPaneCommands.VisualStyleGroupCommand.SetWeight(0.15)))
             {
                 // We should only show LabelCommands when the shape is not a text.
-                if (!context.Selection.Any(x => x.Model is GraphFollowerModel || x.Model is TextModel || x.ParentViewModel is ArrayViewerViewModel))
+                if (ShouldAddLabelContent(context))
                 {
                     LabelCommands.AddLabelEditing(context);
                 }
             }
 
             // Add commands that allow the user/editor/caller to create additional documentation.
-            PanelSelectionCommandContentHelper.AddUserCreatedDocumentationIfNeeded(context);
+            if (ShouldAddUserDocumentationContent(context))
+                PanelSelectionCommandContentHelper.AddUserCreatedDocumentationIfNeeded(context);
         }
 
         protected override bool ShouldAddInstanceCommandContent(ICommandPresentationContext context)
@@ -70,13 +76,11 @@
             using (context.AddGroup(ConfigurationPaneCommands.VisualStyleGroupCommand.SetWeight(0.15)))
             {
                 // Add a context menu for the control's design
-                var hasNoTextModel = !context.Selection.Any(x => x.Model is TextModel);
-                var hasNoClassicPictureControl = !context.Selection.Any(x => x.Model is Controls.SourceModel.PictureControlModel);
-                if (hasNoTextModel && hasNoClassicPictureControl)
+                if (ShouldAddControlDesignContent(context))
                     ControlDesignHelpers.AddControlDesignEditor(context);
 
                 // We should only show LabelCommands when the shape is not a text.
-                if (!context.Selection.Any(x => x.Model is GraphFollowerModel) && hasNoTextModel && !context.Selection.Any(x => x.ParentViewModel is ArrayViewerViewModel))
+                if (ShouldAddLabelContent(context))
                 {
                     context.Add(CommandHelpers.SeparatorItem.SetWeight(0.59));
                     PanelCommon.Design.LabelCommands.AddLabelEditing(context);
@@ -84,7 +88,7 @@
 
                 // SupportedFontFamilies is null in this class, so a derived class has to override
                 // it to offer a font list.
-                PanelSelectionCommandContentHelper.AddContentFontSubgroupIfNeeded(context, SupportedFontFamilies, vm => vm.Model is Controls.SourceModel.StringControlModel || vm.Model is TextModel);
+                PanelSelectionCommandContentHelper.AddContentFontSubgroupIfNeeded(context, SupportedFontFamilies, vm => SupportsContentFont(vm.Model));
             }
 
             // Unlike the mixed selection path, this adds no control state or connector pane
@@ -92,16 +96,20 @@
             PanelSelectionCommandContentHelper.AddControlIndicatorContentIfNeeded(context);
 
             // Add the size editor content to the Configuration Pane
-            using (context.AddGroup(ConfigurationPaneCommands.LayoutGroupCommand))
+            if (ShouldAddLayoutContent(context))
             {
-                // Size editing and resizable layout share the layout group here, while the mixed
-                // selection path adds the layout content without that group.
-                SizeEditorHelpers.AddSizeEditor(context);
-                GuidelineLayoutCommands.AddResizablePanelControlConfigurationContent(context);
+                using (context.AddGroup(ConfigurationPaneCommands.LayoutGroupCommand))
+                {
+                    // Size editing and resizable layout share the layout group here, while the mixed
+                    // selection path adds the layout content without that group.
+                    SizeEditorHelpers.AddSizeEditor(context);
+                    GuidelineLayoutCommands.AddResizablePanelControlConfigurationContent(context);
+                }
             }
 
             // Add commands that allow the user/editor/caller to create additional documentation.
-            PanelSelectionCommandContentHelper.AddUserCreatedDocumentationIfNeeded(context);
+            if (ShouldAddUserDocumentationContent(context))
+                PanelSelectionCommandContentHelper.AddUserCreatedDocumentationIfNeeded(context);
         }
 
         private bool IsDataGridColumnSelection(ICommandPresentationContext context)
@@ -116,5 +124,55 @@
         /// </summary>
         /// <value>The supported font families.</value>
         protected virtual ReadOnlyCollection<string> SupportedFontFamilies => null;
+
+        /// <summary>
+        /// Determines whether the content font can be edited for a selected model.
+        /// </summary>
+        /// <param name="model">The model of a selected ViewModel.</param>
+        /// <returns>By default, true for string controls and text.</returns>
+        protected virtual bool SupportsContentFont(object model)
+        {
+            return model is Controls.SourceModel.StringControlModel || model is TextModel;
+        }
+
+        /// <summary>
+        /// Determines whether label editing is offered, for type definition instances and other instances alike.
+        /// </summary>
+        /// <param name="context">Contains configuration pane context menu settings.</param>
+        /// <returns>By default, false if the selection has a graph follower, a text or an array element.</returns>
+        protected virtual bool ShouldAddLabelContent(ICommandPresentationContext context)
+        {
+            return !context.Selection.Any(x => x.Model is GraphFollowerModel || x.Model is TextModel || x.ParentViewModel is ArrayViewerViewModel);
+        }
+
+        /// <summary>
+        /// Determines whether the control design editor is offered.
+        /// </summary>
+        /// <param name="context">Contains configuration pane context menu settings.</param>
+        /// <returns>By default, false if the selection has a text or a classic picture control.</returns>
+        protected virtual bool ShouldAddControlDesignContent(ICommandPresentationContext context)
+        {
+            return !context.Selection.Any(x => x.Model is TextModel || x.Model is Controls.SourceModel.PictureControlModel);
+        }
+
+        /// <summary>
+        /// Determines whether the layout group, with size editing and resizable layout, is offered.
+        /// </summary>
+        /// <param name="context">Contains configuration pane context menu settings.</param>
+        /// <returns>By default, true.</returns>
+        protected virtual bool ShouldAddLayoutContent(ICommandPresentationContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether user created documentation is offered, for type definition instances and other instances alike.
+        /// </summary>
+        /// <param name="context">Contains configuration pane context menu settings.</param>
+        /// <returns>By default, true.</returns>
+        protected virtual bool ShouldAddUserDocumentationContent(ICommandPresentationContext context)
+        {
+            return true;
+        }
     }
 }
